The show case service wrapper takes one handler injector at construction and sends every show case request through it. Someone who wants certain requests handled differently, say a background refresh that should not use the same handling as a load the user asked for, has to build a second wrapper around the same service and choose between the two at each call site. Let whoever constructs the wrapper decide per request, from its parameters, which injector applies, with the usual injector covering requests that need nothing special. Wrappers constructed as they are today must behave exactly as before.

The wrapper stores one `HandlerInjector` in its constructor, and `GetShowCase` calls `StartAndInjectHandler` on that property with `DecoratedObject.GetShowCase` and the request parameters. The comment in the constructor says it plainly: swapping the injector changes behaviour for every call the wrapper forwards. The request parameters are in hand at the moment the injector is used, yet they play no part in which injector that is. The setter is private, so from outside the choice is fixed once the object exists.

What I want is a function from the request parameters to an injector, supplied at construction. I add it as a second constructor with a third argument and keep the existing constructor's signature. An optional third parameter on the existing constructor would be shorter, but it changes that constructor's signature, which matters to already compiled callers and to anything that creates the object by reflection. Whether a dependency container builds this type still has to be checked, because some containers object to more than one public constructor.

I considered a yes/no predicate that lets some requests skip injection and go straight to the decorated service. That undermines the point of the class: its summary promises results on which a user can specify who handles them, and a bypassed request would probably come back without that ability. Choosing between injectors keeps every request on the same path, with the same three type arguments and the same decorated method, and only the receiver of the call varies. A public setter on `HandlerInjector` would be worse, since calls that overlap could then see each other's choice.

The function may return null, meaning that it has no special wish for this request, and the wrapper then falls back to `HandlerInjector`. That lets a caller write only the exceptional case and keeps the ordinary injector meaningful, so it stays a required argument. The function itself must not be null in the new constructor; passing null there throws an `ArgumentNullException`, in line with how the other two arguments are treated. The existing constructor installs a function that simply returns `HandlerInjector`. It reads the property on each call instead of capturing the argument, so a subclass that overrides the virtual property is still respected, just as it is by the present expression.

Take a wrapper built with an injector `standard`, and two requests `a` and `b`. Under the present lines both go through `standard`, and nothing a caller passes can alter that. Under the new lines, with a function that returns `quiet` for `a` and null for `b`, request `a` goes through `quiet` and `b` through `standard`. With the two-argument constructor, the function returns `standard` for both, so both end up where they do now.

Two edges deserve care. The function runs before any task is started, and `GetShowCase` is not an async method, so an exception from it reaches the caller directly and not through the returned task; the parameter's documentation should say so. The wrapper also does not inspect the request parameters, so a null request reaches the function as null, and a function that reads members of the request has to allow for that if its callers pass null. Only wrappers given such a function are affected by either point.

The constructor comment and the summary of `HandlerInjector` both need rewording, because a single injector no longer necessarily serves every call. A test should use two fake injectors and pin down four things: the two-argument constructor always uses its injector, a returned injector receives the call with the same request parameters, a null return goes to the ordinary injector, and a null function is rejected at construction. It should also confirm that the function is consulted once for each request, so a choice made for one request never carries over to the next.

@@ -16,6 +16,8 @@
 	/// <see cref="IShowCaseService"/> that wraps the results of functions of
 	/// an instance of such a service in a <see cref="ICanForceHandlerForHttpResponse"/>-object, which
 	/// allows a user of this service to specify, who to handle a <see cref="RequestResult"/>-result.
+	/// The <see cref="IHandlerInjector"/> doing so is either the same for all requests or
+	/// chosen for each request by its parameters.
 	/// </summary>
 	public class ResponseHandlingShowCaseService : IDecoratorPattern<IShowCaseService>, IShowCaseService
 	{
@@ -28,8 +30,16 @@
 		/// Gets the handler injector to use for handling
 		/// any <see cref="RequestResult"/>-object resulting from
 		/// a method invocation of this instance. 
+		/// It is the fallback for requests, for which <see cref="HandlerInjectorSelector"/>
+		/// names no injector.
 		/// </summary>
 		public virtual IHandlerInjector HandlerInjector { get; private set; }
+
+		/// <summary>
+		/// Gets the function that chooses the handler injector for a request by its parameters.
+		/// If it returns NULL, <see cref="HandlerInjector"/> is used for that request.
+		/// </summary>
+		public virtual Func<GetShowCaseRequestParameters, IHandlerInjector> HandlerInjectorSelector { get; private set; }
 
 		/// <summary>
 		/// Instantiates a new <see cref="ResponseHandlingShowCaseService"/> 
@@ -50,13 +60,36 @@
 			// NullReferenceException.
 			DecoratedObject = decoratedObject ?? throw new ArgumentNullException(nameof(decoratedObject));
 			// Only the injector decides how the result is handled; this class adds no handling of
-			// its own, so swapping the injector changes behaviour for every call it forwards.
+			// its own. Without a selector, this one injector serves every call it forwards.
 			HandlerInjector = handlerInjector ?? throw new ArgumentNullException(nameof(handlerInjector));
+			HandlerInjectorSelector = _ => HandlerInjector;
+		}
+
+		/// <summary>
+		/// Instantiates a new <see cref="ResponseHandlingShowCaseService"/>, which
+		/// chooses the <see cref="IHandlerInjector"/> to use for each request.
+		/// </summary>
+		/// <param name="decoratedObject">Object to decorate. MUST NOT be NULL.</param>
+		/// <param name="handlerInjector">Mechanism to use, if the selector returns NULL. MUST NOT be NULL.</param>
+		/// <param name="handlerInjectorSelector">
+		/// Chooses the mechanism for a request by its parameters. MUST NOT be NULL, but may return NULL.
+		/// It runs before the request is started; its exceptions reach the caller directly.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// If any parameter is NULL.
+		/// </exception>
+		public ResponseHandlingShowCaseService(IShowCaseService decoratedObject,
+												IHandlerInjector handlerInjector,
+												Func<GetShowCaseRequestParameters, IHandlerInjector> handlerInjectorSelector)
+			: this(decoratedObject, handlerInjector)
+		{
+			HandlerInjectorSelector = handlerInjectorSelector ?? throw new ArgumentNullException(nameof(handlerInjectorSelector));
 		}
 
 		/// <seealso cref="IShowCaseService.GetShowCase(GetShowCaseRequestParameters)"/>
 		Task<GetShowCaseResult> IShowCaseService.GetShowCase(GetShowCaseRequestParameters requestParameters)
-			=> HandlerInjector.StartAndInjectHandler<GetShowCaseResult, GetShowCaseRequestParameters, BTAHttpResponseGetShowCase>(
+			=> (HandlerInjectorSelector(requestParameters) ?? HandlerInjector)
+			.StartAndInjectHandler<GetShowCaseResult, GetShowCaseRequestParameters, BTAHttpResponseGetShowCase>(
 			DecoratedObject.GetShowCase, requestParameters);
 	}
 }
